The menu tests check each path only once, in its simplest form. The level-select case only ever looks at the boundary between level 1 and 2, and between 3 and 4, when three levels are saved as open. It never shows that a locked level stays locked after the cash dialog is cancelled, or that the cancel leaves saved cash alone. The zone checks never show that one zone's panel stays off while the other zone is entered. They also never show that the gun panel hides when the player leaves its zone.

Broaden the coverage so regressions in these menu flows are caught.

The menu tests load a scene through Start, drive it with text commands through Run, and then read back the scene name, whether objects are active, and saved ints. The mode-zone test enters the car zone and sees CarPanel turn on. It leaves the zone and sees CarPanel turn off. It then enters the gun zone, sees GunPanel, and closes that panel with its button. Two things go unchecked. Nothing asserts that only the entered zone's panel is on. Nothing asserts what leaving the gun zone does, because the gun panel is only ever closed through Hide_Panel. A bug that turned both panels on together, or one that broke the gun zone's exit, would pass.

The level-select theory has three parts. On a fresh save, level 2 opens CashDialog and Cancel_Cash_Diologue hides it. After that the test only checks that Back goes to the menu. It never checks that the cancel left the scene in place or kept the saved open count at 1. Next, with three levels open and TotalCash 50, the test looks at buttons 3 and 4 and loads level 3. Last, it selects level 1 and checks only the loaded scene, plus Round for the gun scene. It does not check the saved chosen level, and for the car scene it checks nothing about Round, even though its own comment says only the gun scene sets Round to 1.

I want to sharpen these existing cases in place. I also want to add two new cases that explore the boundaries more widely. For the zones, I add an assertion after each hit that the other panel is still off. I also add a separate fact that enters the gun zone, leaves it, and sees GunPanel turn off. That fact then re-enters the gun zone, which should show GunPanel again, and moves across to the car zone. On the move, CarPanel should be on and GunPanel off. A final leave and re-hit of the car zone should bring CarPanel back. This fact only uses the hit and leave commands and the object names the test already uses, so it depends on nothing new in the host.

In the level-select theory, I add checks right after the cash dialog appears and again after the cancel. The scene should still be the level-select scene, and Saved(open) should still be 1. The final level-1 step gains an assertion that Saved(chosen) is 1. The Round check becomes a single comparison: 1 for Level_Sel2 and 0 for Level_Sel1. This turns the comment's "only the gun level select" claim into something the test enforces. I also update the comment to say the car scene leaves Round unset. That relies on an unset saved int reading as 0, which is probably how Saved behaves on the empty save the base class gives each test. I still need to confirm that against the base class.

The bigger addition is a new theory about where the unlock boundary falls. I run it with open counts 2 and 3 for both scenes, seeding TotalCash 50 each time. For a given count, every button from Level1Button to the one for that count must be interactable, and the next button must not be. Selecting the first locked level must open CashDialog and keep the current scene. After cancelling, the open count and TotalCash 50 must be unchanged. Selecting the highest open level must then load the play scene and save that level as chosen. I use a loop over the button names instead of writing each row out by hand, because the count is the variable under test. Counts stay at 3 or lower so that no button beyond Level4Button is touched. The existing theory already proves the scene has Level4Button, and I don't want to assume how many levels exist past it.

Take Level_Sel1 with count 2 as an example. Under the present lines, nothing checks Level2Button as interactable or Level3Button as locked for that save. The only button checks are for a fresh save and for three open levels. Under the new lines, Level1Button and Level2Button must be interactable and Level3Button must not. Select_Level 3 must open CashDialog while Scene stays Level_Sel1. After the cancel, Level_Open must still be 2 and TotalCash 50. Select_Level 2 must then load Game_Play with Level_No at 2. With Level_Sel2 at count 3, the same steps must end in Gun_Scene with Gun_Level_No at 3.

One assumption stands out. I expect the locked level to open the dialog even when 50 cash is saved. The existing test title says the select asks for 50 cash past level 1, which points to a confirmation step rather than an automatic purchase. I still need to check that the dialog appears no matter the balance. If it does, asserting that a cancelled dialog spends nothing is worth having, because it guards the player's saved cash.

Nothing existing is removed or loosened. The splash theory is untouched. All new calls go through Start, Run, On, Obj, Saved and Scene, in the same forms the file already uses. The cash and open-count tuples passed to Start are built the same way as in the current theory, so the base class's save clearing between tests still gives every new case a clean starting point.

@@ -29,10 +29,12 @@
         Start("Main_Menu");
         Run("wait 0.1", "hit Player CarZone");
         Assert.True(On("CarPanel"));
+        Assert.False(On("GunPanel"));
         Run("leave Player CarZone");
         Assert.False(On("CarPanel"));
         Run("hit Player GunZone");
         Assert.True(On("GunPanel"));
+        Assert.False(On("CarPanel"));
         Run("click GunPanelClose Hide_Panel");
         Assert.False(On("GunPanel"));
         Run("click ModeManager Select_Gun_Levels_Btn");
@@ -41,6 +43,24 @@
         Start("Main_Menu");
         Run("wait 0.1", "click ModeManager Select_Car_Levels_Btn");
         Assert.Equal("Level_Sel1", Scene);
+    }
+
+    [Fact]
+    public void Zones_hide_their_panel_on_leave_and_show_it_again_on_return()
+    {
+        Start("Main_Menu");
+        Run("wait 0.1", "hit Player GunZone");
+        Assert.True(On("GunPanel"));
+        Run("leave Player GunZone");
+        Assert.False(On("GunPanel"));
+        Run("hit Player GunZone");
+        Assert.True(On("GunPanel"));
+        // Moving across to the car zone swaps the panels.
+        Run("leave Player GunZone", "hit Player CarZone");
+        Assert.True(On("CarPanel"));
+        Assert.False(On("GunPanel"));
+        Run("leave Player CarZone", "hit Player CarZone");
+        Assert.True(On("CarPanel"));
     }
 
     [Theory]
@@ -56,8 +76,11 @@
         Assert.False(Obj("Level2Button").GetComponent<UnityEngine.UI.Button>().interactable);
         Run("click LevelSelect Select_Level 2");
         Assert.True(On("CashDialog"));
+        Assert.Equal(scene, Scene);
         Run("click LevelSelect Cancel_Cash_Diologue");
         Assert.False(On("CashDialog"));
+        // Cancelling leaves level 2 locked.
+        Assert.Equal(1, Saved(open));
         Run("click LevelSelect Back");
         Assert.Equal("Main_Menu", Scene);
 
@@ -74,7 +97,35 @@
         Start(scene);
         Run("wait 0.1", "click LevelSelect Select_Level 1");
         Assert.Equal(level, Scene);
-        // Only the gun level select sets Round to 1.
-        if (scene == "Level_Sel2") Assert.Equal(1, Saved("Round"));
+        Assert.Equal(1, Saved(chosen));
+        // Only the gun level select sets Round to 1; the car one leaves it unset.
+        Assert.Equal(scene == "Level_Sel2" ? 1 : 0, Saved("Round"));
+    }
+
+    [Theory]
+    [InlineData("Level_Sel1", "Level_Open", "Level_No", "Game_Play", 2)]
+    [InlineData("Level_Sel1", "Level_Open", "Level_No", "Game_Play", 3)]
+    [InlineData("Level_Sel2", "Gun_Level_Open", "Gun_Level_No", "Gun_Scene", 2)]
+    [InlineData("Level_Sel2", "Gun_Level_Open", "Gun_Level_No", "Gun_Scene", 3)]
+    public void Level_select_unlocks_exactly_the_saved_count_and_keeps_it_on_cancel(string scene, string open, string chosen, string level, int count)
+    {
+        Start(scene, (open, count), ("TotalCash", 50));
+        Run("wait 0.1");
+        for (int i = 1; i <= count; i++)
+            Assert.True(Obj("Level" + i + "Button").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(Obj("Level" + (count + 1) + "Button").GetComponent<UnityEngine.UI.Button>().interactable);
+
+        // The first locked level asks for cash; cancelling spends nothing and unlocks nothing.
+        Run("click LevelSelect Select_Level " + (count + 1));
+        Assert.True(On("CashDialog"));
+        Assert.Equal(scene, Scene);
+        Run("click LevelSelect Cancel_Cash_Diologue");
+        Assert.False(On("CashDialog"));
+        Assert.Equal(count, Saved(open));
+        Assert.Equal(50, Saved("TotalCash"));
+
+        Run("click LevelSelect Select_Level " + count);
+        Assert.Equal(level, Scene);
+        Assert.Equal(count, Saved(chosen));
     }
 }
